The region analysis only joins cells that share a side. A feature that runs diagonally, such as a one-cell-wide line of equal values, therefore comes back as many one-cell regions, and size or bounds taken from them say nothing useful about the feature.

Callers should be able to ask for regions that also join across corners, with or without a fill region. Neighbour counts and edge cells should keep describing side contacts only, so figures stay comparable between the two modes. An unrecognised choice should be refused before the raster is modified. Existing calls must keep returning exactly what they return today.

The fill walks outward from a start cell using one fixed table of moves, _directions, which holds left, right, up and down. Every cell taken from the queue is expanded through that table and nothing else, so two cells of equal value that meet only at a corner can end up in the same region only if some chain of side contacts links them. The header says as much when it calls the region four-connected.

That is a sensible default for solid areas, but it is a poor description of thin diagonal shapes. A line one cell wide that steps down and right has no side contacts between its own cells at all. Each cell becomes its own region with its own bounds, and a caller that judges regions by size sees a scatter of specks where the raster holds one long feature. There is no argument that changes this, and a caller cannot repair it cheaply afterwards, because merging the pieces means working out corner contacts again from the cell indices.

A small case makes it concrete. I take a 3 by 3 raster of ints with 5 on the main diagonal and 7 everywhere else, start at (0, 0), and use -1 as the mask, assuming neither 5 nor 7 counts as empty. Today the right and lower neighbours are both 7, so the result is CellIDs of just 0, one edge cell, a count of 2 for the value 7, and bounds covering only (0, 0). The cells at indices 4 and 8 are left for separate analyses.

With corner joins requested, the same start reaches (1, 1) through its lower right corner and then (2, 2) the same way. CellIDs becomes 0, 4, 8, the bounds run from (0, 0) to (2, 2), and all three cells are edge cells. The count for 7 is 8: two side contacts from the first cell, four from the middle one and two from the last.

That count depends on a decision I want to make deliberately. The simplest extension is to feed four more moves into the loop and let every differing neighbour be tallied as before. In this example the middle cell also has a 7 at its upper right and lower left corners, so the total would become 10. The existing comment describes the tally as once per contact and explains it with a value on two sides of a cell, so mixing corner contacts in would quietly change what the number measures.

I therefore let corners extend the region but never contribute to NeighborValuesDistribution or EdgeCellIDs. The tallies then add up in a useful way: the three single-cell regions have 2, 4 and 2 side contacts with 7, and the joined region has exactly their sum. A caller can compare a dominant neighbour between the two modes without correcting for geometry. The cost is that a foreign value touching the region only at a corner goes unreported, which is already the case today, and I state it on the result's documentation.

For the interface I prefer a trailing optional parameter over a separate method. Both overloads already end in an optional applyMaskValue, so another optional argument after it fits the shape, and the overload without a fill region only has to forward it. An enum reads better at the call site than a second bare bool would, since a call ending in two unnamed true values tells the reader nothing. I nest it in the analyzer because the result record is nested there too, which also avoids claiming a new name across the namespace.

The existing calls in RasterArtifactRemovers and SwatMapProcessor pass a location, a raster, a mask and true, so they bind as before and get the side-only mode. RectangleRegionAnalyzer constructs the result record itself, which is a good reason to leave the record's positional parameters alone and not store the chosen mode on it. One limit remains: an optional parameter is compatible in source, not in binary form, so any assembly built separately against this one has to be recompiled.

Order matters as well as content. CellIDs is a list, and its order follows the order in which moves are tried. The side-only table keeps its four entries in their current sequence, so the default walk is unchanged. The wider table begins with those same four and appends the corners, built from the first table so the two cannot drift apart. Static fields initialise in textual order, so the side table has to be declared first.

The mode has to be resolved at the very start of the analysis. The raster itself serves as the visited marker, so throwing halfway through would leave masked cells behind. Selecting the move table as the first statement means a value cast from an arbitrary integer raises ArgumentOutOfRangeException while the raster is still intact. Falling back silently to side joins would be gentler, but it would hide a caller's mistake behind plausible results.

To tell a corner from a side inside the neighbour evaluation, I compare the two locations: they share a side exactly when one coordinate is equal, given that every move is a single step. That avoids another argument on a helper that already takes many. The test sits in the branch for differing values, so a neighbour of the region's own value is still accepted from either kind of contact. In the default mode the test is always true, so that branch behaves as it does now.

The fill region and the raster limits deserve attention because a diagonal step changes both coordinates at once. The limits probably need no change, as they should test X and Y independently, but I want that confirmed by a case. In the 3 by 3 example with a fill region from (0, 0) to (1, 1), corner joins should return 0 and 4 only, with a count of 4 for the value 7, since the contacts to the right of and below the middle cell fall outside. There is also the familiar oddity of corner joins: in a 2 by 2 checkerboard both values form connected regions that cross each other. That follows from the definition, and a caller choosing this mode accepts it.

Tests should pin the diagonal example in both modes, including the counts of 2 and 8, and the limited fill region. A solid block should give the same set of cells and the same counts in either mode, though the order of CellIDs may differ with corners enabled. One case should pass applyMaskValue as false with corner joins and check that the raster is restored, and another should pass an undefined mode and check that the exception leaves every cell untouched. A plain call without the new argument, compared for exact CellIDs order, guards the callers that exist now.

@@ -1,7 +1,9 @@
 /*
- * Flood-fills the four-connected region of equal values around a start cell. It reports the
+ * Flood-fills the region of equal values around a start cell. Cells join across their sides, or
+ * across their sides and corners when the caller asks for eight-connectivity. It reports the
  * region's cell indices, the region cells that touch a differing non-empty value, a count of each
- * such neighbouring value, and the region's bounds. Visited cells are marked by overwriting them
+ * such neighbouring value, and the region's bounds. Contacts with differing values are read across
+ * sides only, whichever connectivity is used. Visited cells are marked by overwriting them
  * with the mask value in the raster itself, so a masked cell is never revisited or counted as a
  * neighbour. Aggregators runs it on a clone, where masks persist, to skip regions already handled,
  * then on the live raster to gather statistics.
@@ -18,8 +20,16 @@
 /// </summary>
 public static class CellRegionAnalyzer
 {
-    // Directions for moving to adjacent cells
-    private static readonly Point[] _directions = [new (-1, 0), new (1, 0), new (0, -1), new (0, 1)];
+    // Directions for moving to cells that share a side
+    private static readonly Point[] _sideDirections = [new (-1, 0), new (1, 0), new (0, -1), new (0, 1)];
+
+    // The side moves in the same order, followed by the moves to cells that share only a corner.
+    // This field must stay below _sideDirections, because static fields initialise in textual order.
+    private static readonly Point[] _sideAndCornerDirections =
+    [
+        .. _sideDirections,
+        new (-1, -1), new (1, -1), new (-1, 1), new (1, 1)
+    ];
 
     /// <summary>
     /// Analyzes a contiguous cell regions of a raster.
@@ -28,9 +38,15 @@
     /// <param name="raster"></param>
     /// <param name="maskValue"></param>
     /// <param name="applyMaskValue"></param>
+    /// <param name="connectivity">
+    /// Whether cells join across sides only, or across sides and corners.
+    /// </param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="connectivity"/> is not a defined value. The raster is left unmodified.
+    /// </exception>
     public static CellRegionAnalysisResult<T> AnalyzeCellRegion<T>(Point location, Raster<T> raster, T maskValue,
-        bool applyMaskValue = true)
+        bool applyMaskValue = true, CellConnectivity connectivity = CellConnectivity.Four)
         where T : IEquatable<T>
     {
         // Seeding with the extreme int corners gives a fillRegion whose Min and Max span every
@@ -39,7 +55,7 @@
         bounds.AddPoint(new Point(int.MinValue, int.MinValue));
         bounds.AddPoint(new Point(int.MaxValue, int.MaxValue));
 
-        return AnalyzeCellRegion(location, raster, bounds, maskValue, applyMaskValue);
+        return AnalyzeCellRegion(location, raster, bounds, maskValue, applyMaskValue, connectivity);
     }
 
     /// <summary>
@@ -50,11 +66,28 @@
     /// <param name="fillRegion"></param>
     /// <param name="maskValue"></param>
     /// <param name="applyMaskValue"></param>
+    /// <param name="connectivity">
+    /// Whether cells join across sides only, or across sides and corners.
+    /// </param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="connectivity"/> is not a defined value. The raster is left unmodified.
+    /// </exception>
     public static CellRegionAnalysisResult<T> AnalyzeCellRegion<T>(Point location, Raster<T> raster,
-        CRBoundsPoint fillRegion, T maskValue, bool applyMaskValue = true)
+        CRBoundsPoint fillRegion, T maskValue, bool applyMaskValue = true,
+        CellConnectivity connectivity = CellConnectivity.Four)
         where T : IEquatable<T>
     {
+        // Resolved before any cell is masked, so an undefined value cannot leave the raster
+        // partly overwritten.
+        Point[] directions = connectivity switch
+        {
+            CellConnectivity.Four => _sideDirections,
+            CellConnectivity.Eight => _sideAndCornerDirections,
+            _ => throw new ArgumentOutOfRangeException(nameof(connectivity), connectivity,
+                "Unknown cell connectivity.")
+        };
+
         CRBoundsPoint bounds = new ();
         Dictionary<T, int> neighborValuesDistribution = [];
         List<int> cellIDs = [];
@@ -84,7 +117,7 @@
         {
             Point currentLocation = queue.Dequeue();
 
-            foreach (var direction in _directions)
+            foreach (var direction in directions)
             {
                 var adjacentLocation = new Point(currentLocation.X + direction.X, currentLocation.Y + direction.Y);
 
@@ -146,8 +179,12 @@
             bounds.AddPoint(adjacentLocation);
             queue.Enqueue(adjacentLocation);
         }
-        else if (!neighborValue.Equals(maskValue) && isEmpty(neighborValue) is false)
-        {
+        else if (SharesSide(currentLocation, adjacentLocation) &&
+                 !neighborValue.Equals(maskValue) && isEmpty(neighborValue) is false)
+        {
+            // Corner moves can extend the region above but never reach this tally, so the counts
+            // mean the same for either connectivity.
+            //
             // A differing neighbour is tallied once per contact: a region cell with value B on two
             // sides adds 2 to B's count but enters edgeCellIDs once, since that is a set.
             if (!neighborValuesDistribution.ContainsKey(neighborValue))
@@ -161,12 +198,41 @@
     }
 
     /// <summary>
+    /// Tells whether two cells that are one move apart share a side rather than only a corner.
+    /// </summary>
+    private static bool SharesSide(Point currentLocation, Point adjacentLocation)
+    {
+        // A side move changes one coordinate, a corner move changes both.
+        return currentLocation.X == adjacentLocation.X || currentLocation.Y == adjacentLocation.Y;
+    }
+
+    /// <summary>
+    /// Defines which adjacent cells of equal value belong to the same region.
+    /// </summary>
+    public enum CellConnectivity
+    {
+        /// <summary>
+        /// Cells join only across a shared side.
+        /// </summary>
+        Four,
+
+        /// <summary>
+        /// Cells join across a shared side or a shared corner, which keeps diagonal lines whole.
+        /// </summary>
+        Eight
+    }
+
+    /// <summary>
     /// The result of analyzing a cell region in a raster.
     /// </summary>
     /// <param name="Value"></param>
     /// <param name="CellIDs"></param>
-    /// <param name="EdgeCellIDs"></param>
-    /// <param name="NeighborValuesDistribution"></param>
+    /// <param name="EdgeCellIDs">
+    /// Region cells that share a side with a differing non-empty value. Corner contacts do not count.
+    /// </param>
+    /// <param name="NeighborValuesDistribution">
+    /// The number of side contacts with each differing non-empty value. Corner contacts do not count.
+    /// </param>
     /// <param name="Bounds"></param>
     /// <typeparam name="T"></typeparam>
     public record CellRegionAnalysisResult<T>(T Value, List<int> CellIDs, HashSet<int> EdgeCellIDs,
